On Informix, the company setup can build the triggers and procedures that keep lineas_facturas and facturas_linea mirrored, but nothing can take them away again. Once a company has finished moving from version 6 to 7, the mirroring should stop. Today the only way is for someone to hand-write drop statements. Those must match the names buried in the long trigger script, and a missed name leaves a half-working copy between the tables. We need a supported way to remove the whole mirroring in one call. It must be safe to run more than once and safe to run on a database that never had it.

The Informix class has one public entry point, ModificacionesBDEmpresa, which runs TimeStamp, DatoAux and Triggers and then builds the views. Triggers sends one batch that opens with a run of drop statements. It drops six triggers and two legacy procedures, lineasfpsig and facturaslpsig, each guarded by IF EXISTS. The batch then creates the insert and update triggers. Further down it drops and recreates deleting_lineas_facturas and deleting_facturas_linea, and it finishes with the two delete triggers that call those procedures. The class can build the mirroring and rebuild it, but it cannot remove it.

The knowledge of what to remove already sits in that script, but it is split in two. Most of the drops are at the top, and the two drops for the delete procedures sit in the middle, each just before its create. Anyone writing a removal script by hand has to collect names from both spots. If they miss afterdelete_lineas_facturas, deletes keep propagating after inserts and updates have stopped. That is the gap I want to close: one list of drops that the class owns and that a caller can run on its own.

I plan to pull every drop statement into a private constant string at the head of the class. The order is the six triggers first, then lineasfpsig and facturaslpsig, then deleting_lineas_facturas and deleting_facturas_linea. Triggers will build its batch as that constant followed by the rest of the script, which starts at the commented-out dblink_version line. The two mid-script "drop procedure if exists deleting_..." lines then go away, because the constant already covers them. A new public method, QuitarReplicacionLineas, runs the constant through mContextoEmpresa.Database.ExecuteSqlCommand, the same call Triggers already uses. With one text serving both paths, the install and the removal cannot drift apart. A trigger added to the script later needs only one drop line, and both uses pick it up.

Moving the two procedure drops to the front does not change what Triggers ends up with. In the current batch, the delete triggers are already gone by the time each procedure is dropped. In the new batch, the procedures are dropped right after all six triggers, before anything is created. Both procedures are still created before the delete triggers that execute them. The end state of a Triggers run is therefore the same set of objects with the same bodies. Only the point in the batch where the old procedures disappear moves earlier.

I considered a few alternatives. One is adding an abstract removal method on IUtilesAltaEmpresa. That would force the MySQL, Oracle, Postgres and SQL Server classes to implement it, which is work outside this class. Another is a flag on the factory or the constructor that makes ModificacionesBDEmpresa drop instead of create. That would change what the one shared entry point means and would reach the factory signature, which the setup program and the tests call with two arguments. A separate public method on the Informix class leaves all of those untouched. A caller that already holds the factory result casts it to UtilesAltaEmpresaInformix and calls the method. The context comes from construction, as it does for ModificacionesBDEmpresa.

Every statement in the constant carries IF EXISTS, so removal on a database that never had the mirroring runs cleanly and does nothing. A second removal in a row is also harmless. Like the rest of the class, the method catches nothing, so a server error reaches the caller. It does not dispose the context. It touches no rows: both tables keep whatever they held when it runs, and any rows already copied stay where they are. Running ModificacionesBDEmpresa afterwards recreates everything, so the removal can be undone.

Consider a concrete case, a tipodoc whose paramdoc row has multlineas 'N'. Today, inserting a lineas_facturas row with versionpsig '7' and linea 3 fires afterinsert_lineas_facturas, which writes a facturas_linea row with posicion 3. Deleting that row then calls deleting_lineas_facturas, which finds a count of 1 and deletes the mirror. After QuitarReplicacionLineas, the same insert leaves facturas_linea unchanged, and the delete removes only the lineas_facturas row, because no trigger and no procedure remain to act on it.

The same holds in the other direction. An update on facturas_linea with versionpsig '6' that moves posicion from 3 to 4 currently moves the lineas_facturas row at linea 3 to linea 4. After removal, the lineas_facturas row stays at linea 3.

The comments also need checking. The Triggers summary says each object is dropped with IF EXISTS before it is created, and that stays true. The constant gets its own summary explaining the drop order and its two users. The factory and base class comments talk only about ModificacionesBDEmpresa, and the base class line saying callers only invoke ModificacionesBDEmpresa becomes false.

A test should pin down several things against an Informix database. After QuitarReplicacionLineas, an insert into lineas_facturas with versionpsig '7' produces no facturas_linea row. Calling the method twice raises nothing. Calling it on a fresh database raises nothing. Running ModificacionesBDEmpresa afterwards brings the copying back. The existing factory test that builds the Informix object with a null context stays valid, because construction still only stores the reference.

@@ -86,6 +86,24 @@
         /// </summary>
         private PsigEntities mContextoEmpresa;
 
+        /// <summary>
+        /// Drops every object the mirroring between lineas_facturas and facturas_linea relies on:
+        /// the six triggers first, then the procedures, so no trigger is left calling a dropped
+        /// procedure. Every statement uses IF EXISTS, so the text runs on databases with or without
+        /// those objects. Triggers opens its batch with it and QuitarReplicacionLineas runs it alone.
+        /// </summary>
+        private const string cComandosBorrado = @"drop trigger  IF EXISTS   afterupdate_lineas_facturas ;
+drop trigger  IF EXISTS   afterinsert_lineas_facturas ;
+drop trigger  IF EXISTS   afterinsert_facturas_linea;
+drop trigger  IF EXISTS   afterupdate_facturas_linea;
+drop trigger  IF EXISTS   afterdelete_lineas_facturas;
+drop trigger  IF EXISTS   afterdelete_facturas_linea;
+drop procedure  IF EXISTS lineasfpsig; 
+drop procedure  IF EXISTS facturaslpsig ;
+drop procedure  IF EXISTS deleting_lineas_facturas;
+drop procedure  IF EXISTS deleting_facturas_linea;
+";
+
         public UtilesAltaEmpresaInformix(PsigEntities pContextoEmpresa)
         {
             this.mContextoEmpresa = pContextoEmpresa;
@@ -120,14 +138,7 @@
             // mirrored; each direction fires only for rows whose versionpsig marks the side that
             // wrote them ('7' on lineas_facturas, '6' on facturas_linea), so a mirrored row
             // carrying the other value does not fire back and loop.
-            string cadenaComandos = @"drop trigger  IF EXISTS   afterupdate_lineas_facturas ;
-drop trigger  IF EXISTS   afterinsert_lineas_facturas ;
-drop trigger  IF EXISTS   afterinsert_facturas_linea;
-drop trigger  IF EXISTS   afterupdate_facturas_linea;
-drop trigger  IF EXISTS   afterdelete_lineas_facturas;
-drop trigger  IF EXISTS   afterdelete_facturas_linea;
-drop procedure  IF EXISTS lineasfpsig; 
-drop procedure  IF EXISTS facturaslpsig ;
+            string cadenaComandos = cComandosBorrado + @"
 -- delete from dblink_version where dbl_fila > 3;
 
 
@@ -274,8 +285,6 @@
     )
 ;
 
-drop   procedure if exists deleting_lineas_facturas;
-
 create procedure deleting_lineas_facturas
 				 ( pFecha  date
 				, pTipoDoc char(6)
@@ -299,8 +308,6 @@
 
 	end if;
 end procedure;
-
-drop   procedure if exists deleting_facturas_linea;
 
 create procedure deleting_facturas_linea
 				 ( pFecha  date
@@ -357,5 +364,16 @@
             // the mirror row is already gone.
             mContextoEmpresa.Database.ExecuteSqlCommand(cadenaComandos);
          }
+
+        /// <summary>
+        /// Removes the mirroring between lineas_facturas and facturas_linea: the six triggers and
+        /// the procedures they use. Rows already in either table are left as they are. It can be run
+        /// more than once and on a database that never had the mirroring; calling
+        /// ModificacionesBDEmpresa afterwards builds everything again.
+        /// </summary>
+        public void QuitarReplicacionLineas()
+        {
+            mContextoEmpresa.Database.ExecuteSqlCommand(cComandosBorrado);
+        }
     }
 }
